For view card tips, scene qualifiers on a tip event do not work together. When several are given, only the last one counts, so a failed condition for the current scene is forgotten and the verdict changes with list order. A "notIn" qualifier also fails to keep a tip out of a scene that has no registered judging function. Every qualifier for the current scene should have to hold, "notIn" should work for any scene, and qualifiers asking for different scenes should act as alternatives. Order must not matter. Tips with one qualifier otherwise behave as today.

The heart of the problem is that sceneConditionsMet keeps one boolean, metSceneConditions, starts it at true and assigns it afresh for each qualifier. Nothing combines the new value with the old one. The summary on the method says so openly: each qualifier that is not skipped overwrites the result, and the last one decides. With one qualifier that is harmless. With two or more, the list stops being a set of conditions and becomes a sequence in which only the end matters.

A concrete case shows the damage. Say Playmat is the current scene, and the list holds a Playmat qualifier that the registered function rejects, followed by an "x_notIn" qualifier for some other scene B. Under the present lines the first sets metSceneConditions to false. The second takes the branch for a differing scene, where the comparison with "notIn" gives true, and the method returns true. The tip passes its scene check although its own condition for the current scene has just failed. Swap the two entries and the answer is false.

The second weakness is in the else branch for a current scene that has no function in the lookup table. It logs an error and leaves the result as it was. Since the result starts at true, a lone "x_notIn" qualifier for scene B, evaluated while B is current, returns true. That is precisely the scene the qualifier is meant to exclude. Only Playmat is registered, so this applies to every other scene. No scene-specific knowledge is needed to answer it: the scene is current, so "notIn" is false.

The obvious repair is to AND everything together, and I do not want that. Outside its scene, a qualifier whose base condition is anything other than "notIn" fails, which means it asks for the scene it names. Only one scene is current in the comparison, so a tip that asks for both Playmat and B could never pass under a plain AND. Today such a tip at least passes for Playmat, if that scene comes last and its function accepts. A stricter rule would silence it entirely, which is worse than the fault I am mending.

A plain OR fails in the other direction. A single "notIn" for some unrelated scene would satisfy the whole list and hide a rejected Playmat condition, which is the first example again. The two sorts of qualifier need different treatment: exclusions and conditions on the current scene accumulate, while requests for scenes are alternatives.

So I track three facts in place of one verdict. currentSceneConditionsMet starts at true and can only be turned false, by a failing qualifier for the current scene. asksForCurrentScene and asksForOtherScene record whether any qualifier with a base condition other than "notIn" names the current scene or a different one. The final answer is that no current-scene qualifier has failed, and that either the current scene is asked for or no other scene is. Each flag only ever moves one way, so list order cannot influence the outcome.

Going back to the first example, the rejected Playmat qualifier now sets currentSceneConditionsMet to false, and the "x_notIn" for B touches no flag at all. The method returns false in either order. For a tip with "x_in" for Playmat and then "x_in" for B, with Playmat current and its function accepting, the present lines give true and then false, so false overall; reversed, they give true. With the new lines both orders set asksForCurrentScene and asksForOtherScene, nothing fails, and the result is true.

One subtle combination deserves thought: a "notIn" qualifier for Playmat while Playmat is current. Today the registered function judges it, whatever the base condition, and I keep that, because the function may read more from the qualifier than the scene name. If it accepts, I still do not count the qualifier as asking for the current scene. Otherwise an exclusion could stand in for the scene that another qualifier really wants.

Judging a qualifier for the current scene moves into its own method, currentSceneQualifierMet. The loop then only collects facts, and the choice between registered function, exclusion and fallback sits in one place with plain returns. A registered function is asked first, so Playmat keeps its own rules. Without one, "notIn" returns false. The string now matters in three comparisons, so it becomes the constant NotInCondition to keep them from drifting apart.

For an unregistered current scene with any other base condition, I keep the existing error message and return true. A lone qualifier of that kind passes today, because the starting value survives, and being in the requested scene is the only part that can be confirmed. The error still tells whoever writes tips that the remaining detail goes unchecked. For "notIn" the message disappears, since nothing is left undecided there. That is a visible change in the log, but an error for a case that now has a proper answer would be noise.

I could have registered a generic function for every other scene in the table instead. That means either enumerating all the scenes or deciding that the table always has an entry, and it would still need the same fallback rule. Keeping the table for scenes with special rules, and putting the general rule beside the lookup, leaves the dictionary's contents alone.

I leave the loop running to the end and do not return at the first failure. The present code visits every qualifier, including those that log an error, and stopping early would make the log depend on order again. The cost is negligible for what are probably short lists. Null events, missing predicates and missing qualifier lists still come out as true: none of the flags change, so the final expression yields true. Skipped qualifiers likewise contribute nothing, and a list made only of them passes as before.

The resolver is registered under "view_card" with a parameterless constructor, and that stays as it is, since the change is confined to private members and the comments. The comments do need attention. The header describes only a comparison and a deferral to the table, the dictionary's summary does not say what happens to scenes it lacks, and the method's summary states the last-one-wins rule outright. All three should describe the combined rule.

Tests should pin the verdict for lists in both orders: a rejected Playmat qualifier beside an unrelated "notIn", and two requests for different scenes with one of them current. They should also cover a lone "notIn" for an unregistered current scene, which must now fail without an error, and a lone request for that same scene, which must still pass with one. Two Playmat qualifiers of which only the second is accepted belong there too. Finally, a request for an absent scene combined with an accepted Playmat "notIn" should stay unmet, because that is the case a simpler flag would get wrong.

@@ -2,8 +2,10 @@
  * Tip resolver that judges a tip against the data the TipProvider has raised. Met first checks the
  * tip event's scene qualifiers. If they pass, it gathers the attributes of every raised entity
  * component and archetype component into one list and hands that list to the tip's predicate.
- * sceneConditionsMet compares each qualifier's scene with the current scene. For a current scene
- * listed in the lookup table, it defers to that scene's qualifier function.
+ * sceneConditionsMet combines all qualifiers, whatever their order: each one for the current scene
+ * has to hold, and if any qualifiers ask for a scene, one of them has to ask for the current one.
+ * A qualifier for the current scene is judged by that scene's function in the lookup table, or by
+ * a general rule if the table has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,17 @@
 {
     internal class ViewCardResolver : BasicTipResolver
     {
+        /// <summary>
+        /// Base condition that keeps a tip out of a scene; any other one asks for the scene.
+        /// </summary>
+        private const string NotInCondition = "notIn";
+
         private readonly List<IAttribute> foundAttributes = new List<IAttribute>();
 
         /// <summary>
         /// Maps a scene to the function that judges a qualifier while that scene is current; only
-        /// Playmat is registered.
+        /// Playmat is registered. Scenes without an entry get the general rule in
+        /// currentSceneQualifierMet.
         /// </summary>
         private readonly Dictionary<PhxScenes, System.Func<SceneStateTipQualifier, bool>> sceneQualifiers =
             new Dictionary<PhxScenes, System.Func<SceneStateTipQualifier, bool>>()
@@ -82,12 +90,16 @@
         }
 
         /// <summary>
-        /// Returns true when there is no event, no predicates or no qualifier list. Every qualifier
-        /// that is not skipped overwrites the result, so the last such qualifier decides.
+        /// Returns true when there is no event, no predicates or no qualifier list. Otherwise every
+        /// qualifier for the current scene has to hold. Qualifiers that ask for a scene are
+        /// alternatives: if there are any, at least one has to ask for the current scene. Skipped
+        /// qualifiers do not count, and the order of the list does not matter.
         /// </summary>
         private bool sceneConditionsMet(TipEvent tipEvent)
         {
-            bool metSceneConditions = true;
+            bool currentSceneConditionsMet = true;
+            bool asksForCurrentScene = false;
+            bool asksForOtherScene = false;
             if(tipEvent != null &&
                tipEvent.Predicates != null &&
                tipEvent.Predicates.sceneQualifiers != null)
@@ -108,30 +120,55 @@
 
                     if(currentScene != scene)
                     {
-                        // Outside the qualifier's scene, it passes only for "notIn". Inside the
-                        // scene, the base condition is not consulted and the scene's function
-                        // decides.
-                        metSceneConditions = (baseCondition == "notIn");
+                        // Outside the qualifier's scene, "notIn" holds by itself. Any other base
+                        // condition asks for that scene, so the tip then depends on whether
+                        // another qualifier asks for the current one.
+                        if(baseCondition != NotInCondition)
+                        {
+                            asksForOtherScene = true;
+                        }
                         continue;
                     }
 
 
-                    System.Func<SceneStateTipQualifier, bool> qualifierResolver;
-                    if(sceneQualifiers.TryGetValue(scene, out qualifierResolver) == true)
+                    if(baseCondition != NotInCondition)
                     {
-                        metSceneConditions = qualifierResolver(sceneQualifier);
+                        asksForCurrentScene = true;
                     }
-                    else
+
+                    // A failed qualifier for the current scene is final; no other qualifier can
+                    // make up for it.
+                    if(currentSceneQualifierMet(sceneQualifier, scene, baseCondition) == false)
                     {
-                        // A current scene with no registered function logs an error and leaves the
-                        // result from earlier qualifiers unchanged.
-                        Debug.LogError("No sceneQualifer defined for scene :" + sceneQualifier.scene);
-                        continue;
+                        currentSceneConditionsMet = false;
                     }
                 }
             }
 
-            return metSceneConditions;
+            // With only "notIn" qualifiers, no scene is asked for and any other scene will do.
+            return currentSceneConditionsMet && (asksForCurrentScene || asksForOtherScene == false);
+        }
+
+        /// <summary>
+        /// Judges one qualifier whose scene is the current scene. The scene's registered function
+        /// decides if there is one. Otherwise "notIn" fails, and any other base condition passes
+        /// with an error logged, because only the scene itself can be checked.
+        /// </summary>
+        private bool currentSceneQualifierMet(SceneStateTipQualifier sceneQualifier, PhxScenes scene, string baseCondition)
+        {
+            System.Func<SceneStateTipQualifier, bool> qualifierResolver;
+            if(sceneQualifiers.TryGetValue(scene, out qualifierResolver) == true)
+            {
+                return qualifierResolver(sceneQualifier);
+            }
+
+            if(baseCondition == NotInCondition)
+            {
+                return false;
+            }
+
+            Debug.LogError("No sceneQualifer defined for scene :" + sceneQualifier.scene);
+            return true;
         }
     }
 }
